A layout built from one entry has no editor array at all, and the only warning is a comment telling readers to handle null. Code that reads an editor from such a layout without the check fails with a bare null reference. There is also no direct way to ask how many entries a layout holds. Code working with either form should be able to ask a layout for its entry count and whether it has editors, and to read a node or editor by slot. Asking a one-entry layout for an editor should fail with a clear message. Existing members must keep working unchanged.

The layout comes in two forms behind one abstract type, and the only thing it says about itself is RemoveProject, which is 0 for the single-entry form and 1 for the six-argument form. Everything else is reached through two internal arrays, userDataAvailable and childContainer. Whoever holds an ActionLayout has to know from elsewhere which form it is and what that means for each array.

The awkward part is in the single-entry constructor. It allocates a childContainer of length 1, sets userDataAvailable to null, and stores its node at reasonHeader. The comment there says that any code reading userDataAvailable must handle null. That is an accurate warning, but it sits inside a constructor, while the field declaration, where a reader would look first, says nothing. The duty to check falls on every reader, and forgetting it produces a NullReferenceException that explains nothing about the layout.

The count has a similar gap. ViewDesigner compares RemoveProject with 0 and with 1, and the file's header says this is a check against the image's component count. Those values are form codes, not counts: a one-entry layout reports 0. Anyone wanting the actual number must translate the code or take the length of childContainer. I want the layout to answer that question itself, and I take the answer from childContainer.Length so that it follows the storage and cannot drift from it.

So I give the base class four small members. EntryCount returns the length of the node array. HasEditors reports whether the editor array exists. NodeAt and EditorAt read one slot each, and EditorAt refuses with an InvalidOperationException when there are no editors. They belong on the base class because both arrays are declared there, and neither DialogOptions nor ViewCollection has to override anything.

I considered giving the one-entry form an empty or one-element editor array instead of null. That would remove the null reference, but it changes what existing readers get: a check for null that works today would start taking the wrong branch, and a one-element array would hold an editor nobody supplied. Having EditorAt return null for the one-entry form is no better, since it only moves the silent failure one step further on. An exception that states the cause, paired with a property to ask beforehand, is the clearer contract. The fields and RemoveProject therefore stay exactly as they are.

Take a layout built from a single node. Today userDataAvailable[0] on it throws a NullReferenceException, and RemoveProject gives 0. With the new members, EntryCount gives 1, HasEditors gives false, NodeAt(0) returns the node that was passed in, and EditorAt(0) throws an InvalidOperationException saying that a single-entry layout has no editors. Reading userDataAvailable[0] directly still fails as before, because the field remains null.

For the three-entry form, EntryCount should be 3 and HasEditors true, with EditorAt(1) returning whatever userDataAvailable holds at index 1. That rests on the other constructor filling both arrays with three slots, which is worth confirming alongside. A slot outside the array, such as NodeAt(1) on a one-entry layout, still raises the array's own IndexOutOfRangeException. I leave that alone: it already names the right kind of mistake, and a second range check would only duplicate it. EditorAt looks at the editors before the index, so on a one-entry layout any slot gives the same message. HasEditors speaks only of the array, not of whether each element in it is set.

The comments have to move with this. The warning in the single-entry constructor should point to HasEditors and EditorAt while still saying that the field is null, and the same fact belongs on the field declaration. The summary over the static indexes should say that they are also the values the slot readers expect, so nobody starts passing bare numbers. The header gains a sentence separating the count from RemoveProject, since those two are easy to confuse.

A test should build each form through ClearStub and pin the count, the editor flag, and the node returned for every valid slot. For the three-entry form it should use distinct nodes and editors, so that a swapped slot is caught. For the one-entry form it should assert the InvalidOperationException from EditorAt, and also that userDataAvailable is still null and RemoveProject still 0, because code that relies on those must see no difference.

@@ -3,7 +3,8 @@
  * slots. The two static ClearStub overloads pick the concrete subclass by how many entries are
  * given. The single-entry form builds a DialogOptions whose RemoveProject is 0, and the
  * six-argument form builds a ViewCollection whose RemoveProject is 1. ViewDesigner checks that
- * value against the image's component count.
+ * value against the image's component count. It is a form code, not a count: EntryCount gives
+ * the number of entries, and NodeAt and EditorAt read one entry by slot in either form.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		internal const int lastData = 1;
 
 		/// <summary>
-		/// These static indexes select the slot of each channel in the layout arrays.
+		/// These static indexes select the slot of each channel in the layout arrays. They are also
+		/// the slot values to pass to NodeAt and EditorAt.
 		/// </summary>
 		internal static readonly int colorInitialized = 2;
 
@@ -29,6 +31,9 @@
 
 		internal static readonly int pathInstance = 0;
 
+		/// <summary>
+		/// Null in the single-entry form. Check HasEditors first, or read through EditorAt.
+		/// </summary>
 		internal TextFileEditor[] userDataAvailable;
 
 		internal TreeNodeSite[] childContainer;
@@ -38,11 +43,53 @@
 			get;
 		}
 
+		/// <summary>
+		/// Number of entries held: 1 for the single-entry form, 3 for the six-argument form.
+		/// </summary>
+		internal int EntryCount
+		{
+			get
+			{
+				return this.childContainer.Length;
+			}
+		}
+
+		/// <summary>
+		/// True when the layout was built with editors, false for the single-entry form.
+		/// </summary>
+		internal bool HasEditors
+		{
+			get
+			{
+				return this.userDataAvailable != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node held in the given slot.
+		/// </summary>
+		internal TreeNodeSite NodeAt(int slot)
+		{
+			return this.childContainer[slot];
+		}
+
+		/// <summary>
+		/// Returns the editor paired with the node in the given slot. Throws when HasEditors is false.
+		/// </summary>
+		internal TextFileEditor EditorAt(int slot)
+		{
+			if (!this.HasEditors)
+			{
+				throw new InvalidOperationException("A single-entry layout has no editors.");
+			}
+			return this.userDataAvailable[slot];
+		}
+
 		protected internal ActionLayout(TreeNodeSite versionID)
 		{
 			this.childContainer = new TreeNodeSite[1];
-			// Single-entry layouts carry no editors, so any code reading userDataAvailable must
-			// handle null.
+			// Single-entry layouts carry no editors, so userDataAvailable stays null, HasEditors is
+			// false and EditorAt throws. Code reading the field directly must handle null.
 			this.userDataAvailable = null;
 			this.childContainer[reasonHeader] = versionID;
 		}
